When the highlight in the item tree moves from one entry to another, the entry that loses it always ends up with white label text, whatever colour its label had before it was clicked. An entry whose label is grey, tinted or partly transparent is therefore changed for good by one click on it and one click elsewhere. Losing the highlight should give a label back exactly the colour it had before. Entries that were white must look as they do now, highlighted labels stay black, and which entry counts as selected must not change.

The click handler turns the clicked entry's label black and, when the highlight leaves an entry, turns that entry's label white. White is a fixed value written at the point of deselection. It is not derived from the entry at all, so the handler assumes that every label in this tree starts out white. Nothing in these lines checks that assumption, and nothing records what the colour was before black replaced it.

The consequence is easy to trace. Suppose item 2 has a grey label of (0.2, 0.2, 0.2, 1) and nothing is highlighted. A click on item 2 sets its label to black, (0, 0, 0, 1). A click on item 4 then finds item 2 through mCurSelectedItemId, clears IsSelected and sets the label to (1, 1, 1, 1). The grey is gone, and no later click brings it back. With the new behaviour the same two clicks leave item 2 at (0.2, 0.2, 0.2, 1), while item 4 is black as before.

Transparency suffers in the same way, because a Color carries its alpha. A white label at half opacity, (1, 1, 1, 0.5), comes back today as fully opaque white. Keeping the whole Color value and restoring it covers that case with no extra work. For a label that really is opaque white, the value kept is (1, 1, 1, 1), so the restored result is identical to the present one. If the prefab's label is white, which is probable given the constant, the current entries look the same after the change.

The most obvious alternative is to swap the white constant for a better one, or to read one normal colour from some entry when the tree is built. Both still assume that all entries share a colour, and that assumption is the actual fault. Reading the colour from the entry itself, just before it is turned black, needs no knowledge of the prefab and also works for entries that are given a colour of their own later.

The moment of reading matters. IsSelected is set on the item script immediately before the label becomes black, and I do not know from here whether that assignment touches the label as well. So I read the colour first, then set IsSelected, then set black. On the way out I keep the present order, IsSelected to false and then the colour, so that the restored colour is the last thing written. That makes the result independent of whatever the property does.

Only one entry is highlighted at a time, so a single remembered colour is enough and a table of colours per item would be excessive. The colour does need an owner, though. mCurSelectedItemId is inherited, and other code may well set it without going through this handler. If I kept only a colour, I could end up painting one entry with the colour of another. I therefore keep the item script together with its colour and restore the colour only when the entry being cleared is that same script.

If the entry being cleared is not the remembered one, this class never saw its earlier colour. Leaving it alone would risk a black label with no highlight behind it, so I fall back to white, which is what happens today. That keeps the old behaviour for highlights applied elsewhere and limits the new one to cases where the right colour is actually known.

There is one more trap on the way in. If mCurSelectedItemId is set back to 0 by something else while an entry's label is still black, a click on that entry reaches the highlighting step again. Reading the colour at that point would store black as the normal colour, and the label would stay black after losing the highlight. Since the remembered script is released only when its colour is given back, I can tell that this entry's colour is already held and skip the second reading.

An entry can also be destroyed while it is highlighted. In that case the lookup by id gives null, the clearing step is skipped as it is now, and the remembered script refers to a dead component. The next clicked entry is a different script, so its own colour simply replaces the stale one. No special handling is needed, and clearing a live entry can never match the destroyed one.

I put the two halves into two small private methods, because taking the colour and giving it back are a pair that should be read side by side. The handler keeps its job of deciding which entry gains and which one loses the highlight. No public or protected signature changes, so the panel that fetches this component from the DemoSceneScript object and keeps it in mItemView is not affected.

The comments need care too. The handler's summary states that the old item gets white text, which stops being true except for the fallback, and it describes the rule as the same as in InsideView. Which entry is selected still follows that rule, but the colour handling no longer necessarily does, so the summary has to separate the two. InsideView probably has the same fixed white and deserves its own check, but I leave it out of this change. The header comment should also mention that the label colour is kept and given back.

A test should build two entries with different label colours, say (0.2, 0.2, 0.2, 1) and (1, 1, 1, 0.5), click one and then the other, and expect the first to have its exact colour again while the second is black. Clicking back should restore the second as well. Two further cases are worth pinning down: an entry highlighted by other code goes to white when it is cleared, and an entry clicked again after mCurSelectedItemId has been reset to 0 still gets its first colour back, not black.

@@ -3,8 +3,10 @@
  * its entries. Start expects mTreeView to be assigned already, wires the tree's callbacks,
  * initializes the view and appends seven children of the root from ItemPrefab1. A click on an item
  * goes through OnItemCustomEvent, which moves the highlight from the item whose id is in
- * mCurSelectedItemId to the clicked one. It then passes the item to SelectItemTextName, which
- * compares its label against the labels created in Start.
+ * mCurSelectedItemId to the clicked one. The colour a label had before it was highlighted is kept
+ * while the highlight is on it and is given back when the highlight leaves. The handler then
+ * passes the clicked item to SelectItemTextName, which compares its label against the labels
+ * created in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
 {
     public class ItemView : DemoScene2Script
     {
+
+        // The item script whose label colour is kept in mLabelColorBeforeHighlight, or null when no
+        // colour is kept. mCurSelectedItemId alone cannot tell this, because it is inherited and
+        // may be set without passing through HighlightItem.
+        private ItemScript2 mHighlightedScript = null;
+
+        // Colour of that item's label just before the highlight turned it black.
+        private Color mLabelColorBeforeHighlight = Color.white;
 
         protected override void Start()
         {
@@ -63,10 +73,11 @@
         }
 
         /// <summary>
-        /// Same selection rule as InsideView. An id of 0 or less means nothing is highlighted, and
-        /// a repeat click on the highlighted item returns early. Otherwise the old item gets white
-        /// text and the clicked one black. Example: highlight on item 2, click item 4, and
-        /// mCurSelectedItemId becomes 4.
+        /// Which item is selected follows the same rule as InsideView. An id of 0 or less means
+        /// nothing is highlighted, and a repeat click on the highlighted item returns early.
+        /// Otherwise the old item gets back the label colour it had before it was highlighted, and
+        /// the clicked one gets black text. Example: highlight on item 2 with a grey label, click
+        /// item 4, and item 2 is grey again, item 4 is black and mCurSelectedItemId becomes 4.
         /// </summary>
         protected override void OnItemCustomEvent(TreeViewItem item, CustomEvent customEvent, System.Object param)
         {
@@ -84,13 +95,11 @@
                     TreeViewItem tempItem = mTreeView.GetTreeItemById(mCurSelectedItemId);
                     if (tempItem != null)
                     {
-                        tempItem.GetComponent<ItemScript2>().IsSelected = false;
-                        tempItem.GetComponent<ItemScript2>().mLabelText.color = Color.white;
+                        ClearHighlight(tempItem.GetComponent<ItemScript2>());
                     }
                     mCurSelectedItemId = 0;
                 }
-                itemScript2.IsSelected = true;
-                itemScript2.mLabelText.color = Color.black;
+                HighlightItem(itemScript2);
                 mCurSelectedItemId = item.ItemId;
                 SelectItemTextName(item);
             }
@@ -134,6 +143,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the highlight on an item: keeps the colour its label has now, then selects the item
+        /// and turns the label black. The colour is read before IsSelected is set, so that nothing
+        /// the selection may do to the label is kept by mistake.
+        /// </summary>
+        /// <param name="itemScript2"></param>
+        private void HighlightItem(ItemScript2 itemScript2)
+        {
+            // If the colour of this very item is still kept, its label may be black already, so it
+            // must not be read a second time.
+            if (mHighlightedScript != itemScript2)
+            {
+                mHighlightedScript = itemScript2;
+                mLabelColorBeforeHighlight = itemScript2.mLabelText.color;
+            }
+            itemScript2.IsSelected = true;
+            itemScript2.mLabelText.color = Color.black;
+        }
+
+        /// <summary>
+        /// Takes the highlight off an item and gives its label the colour kept by HighlightItem.
+        /// An item that was highlighted some other way has no kept colour and gets white text.
+        /// </summary>
+        /// <param name="itemScript2"></param>
+        private void ClearHighlight(ItemScript2 itemScript2)
+        {
+            Color labelColor = Color.white;
+            if (mHighlightedScript == itemScript2)
+            {
+                labelColor = mLabelColorBeforeHighlight;
+                mHighlightedScript = null;
+            }
+            itemScript2.IsSelected = false;
+            itemScript2.mLabelText.color = labelColor;
+        }
+
         private void Update()
         {
 
